When the connected ECU has no gear-range test, the page shows only a generic "not available" message. It does not say which protocol and project type were detected, so a user or service technician cannot tell why the test is missing. The message should name that combination.

In the Started state, CheckCommunicationState matches the ECU's Protokoll and ProjektTyp against the supported pairs. KWP2000HbCAN goes with ZF, EST1 or EST2, ETHERNET with E200, and UDS with ZF or EST3. Every other case sets ComChecker.Text to TXTNoFunctionAvailable and calls HideGearRangeTestTestControl. The user sees the same sentence whatever was connected. Someone at the workshop who expects the test cannot tell whether the tool picked the wrong protocol or the ECU is simply unsupported.

There are four separate not-available branches. I don't want to touch each one. All four paths end in HideGearRangeTestTestControl, which sets TheControl to null, and all three supported paths assign a new control to TheControl. So directly after the protocol chain, TheControl == null means exactly that nothing was built. I add one check at that point. It overwrites ComChecker.Text with the generic text plus the protocol and project type of objGlobalDPLink.CommunicationEcuInformation. A small helper builds the text with a StringBuilder, since System.Text is already imported. The localized sentence stays as it is, and only the detail in brackets is added.

Edge cases: if a control constructor throws, execution jumps to the catch, so the check never runs and nothing changes there. If the GearRange_NA resource is missing, TXTNoFunctionAvailable is null. StringBuilder treats that as empty, so the message still shows the ECU detail. The Error/NotStarted/Starting branch and the wait-for-ECU branch don't reach the new check. Supported ECUs still get an empty ComChecker.Text.

Example: a UDS ECU with ProjektTyp E200. Today ComChecker shows only the GearRange_NA text, or the German default "Für diese Steuerung ist kein Tastenschalter-Test verfügbar." With the change it shows that same text followed by " (UDS / E200)". An ETHERNET ECU with E200 still gets the E200 control and an empty status text. A test should pin down the exact suffix format for an unsupported pair and that supported pairs leave ComChecker.Text empty.

@@ -212,6 +212,12 @@
                             this.HideGearRangeTestTestControl();
                         }
 
+                        // No control was built, so name the connected protocol and project type
+                        // to show the user which combination has no test.
+                        if (this.TheControl == null)
+                        {
+                            this.ComChecker.Text = this.GetNoFunctionAvailableText(objGlobalDPLink.CommunicationEcuInformation);
+                        }
                     }
                 }
                 else
@@ -290,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the not-available text with the protocol and project type of the given ECU
+        /// appended, so the user can tell which combination has no gear-range test.
+        /// </summary>
+        private String GetNoFunctionAvailableText(ECUinformation objEcu)
+        {
+            StringBuilder objText = new StringBuilder(this.TXTNoFunctionAvailable);
+
+            objText.Append(" (");
+            objText.Append(objEcu.Protokoll.ToString());
+            objText.Append(" / ");
+            objText.Append(objEcu.ProjektTyp.ToString());
+            objText.Append(")");
+
+            return objText.ToString();
+        }
+
         private void NavigateHome_Click(object sender, RoutedEventArgs e)
         {
             objGlobalDPLink.NavigateHome();
